A package can hold several projects, but a project can never be taken out again. Clearing all its revisions with a skip of 0 still leaves its empty entry in the document, and if that entry is the first one, TryGetMasterRevision returns false although later projects have revisions.

Please add a public RemoveProject that takes the project element and removes it with all its revisions, their parts and any resources nobody else holds. It should return false for a project that is not in this package, and throw on a read-only package as other removals do. Removing single revisions must behave as before.

The root document grows projects through CreateNewProject and GetOrCreateNewProject, but nothing next to them takes one out. The closest thing is RemoveExcessRevision, whose comment says that a skip of 0 removes every revision. That empties the project's revision list, yet the project element stays in Document.Projects as a shell with nothing in it.

The shell is not harmless. TryGetMasterRevision considers only the first project and reports false when there are no revisions to pick from. An emptied project in first place therefore hides every project after it, and a package that still has good content looks as if it has no master at all.

A concrete case makes it plain. Say the document lists project A with revisions 1 and 2, then project B with revision 1. Today RemoveExcessRevision(A, 0) leaves two projects, A with an empty list and B untouched, and TryGetMasterRevision answers false. With RemoveProject(A) the call returns true, the list holds only B, and TryGetMasterRevision looks at B and finds its revision.

One alternative is to let RemoveExcessRevision drop the project when nothing is left. I don't want that. The example serializer gets or creates a project element, trims its history with RemoveExcessRevision, and holds on to that element while saving. If the element silently left the document because the history size is 0, a save could probably end up in an element that is no longer written. Taking a project out should be an explicit request.

Another alternative is to make TryGetMasterRevision skip empty projects. That would treat the symptom only: the dead entry would still be stored, and callers that today rely on false for an empty first project would get a different answer. I leave its logic alone and only make its comment precise about what happens when the first project is empty.

The simplest body for RemoveProject would be a loop over RemoveRevision. The drawback is that RemoveRevision ends with a sweep over every resource entry, and that sweep checks each one for a missing part or for a part nobody else holds. With 5 revisions whose relationships exist and 40 resource entries that all survive, the loop makes 200 checks, while a single sweep at the end makes 40. The intermediate sweeps also tell us nothing useful, because the remaining revisions of the same project may still hold the resource and are about to go anyway.

So I split RemoveRevision along the line it already has. DetachRevision takes the entry out of the project's list and deletes the relationship and the part tree. PruneResources does the sweep. RemoveRevision calls the first and, if it reports true, the second, which is the same order as now: the part tree goes first so that the sweep sees which shared parts are still held.

DetachRevision returns a bool for a reason. The existing comment says that when no relationship with the id exists, the entry still leaves the list but nothing else in the package changes. Returning false there keeps that promise, because no sweep runs in that case. RemoveProject collects the results with a plain |=, which always evaluates its right side, so a true from an early revision does not stop the later ones from being detached. If every revision has a dangling id, the entries and the project go and the resources are left alone.

In the sweep, the nested branches both end in the same removal of the entry: either the part is missing, or it exists and RemoveRecursive, given this part's Pri, says it went away. I fold them into one condition with a short-circuit or. RemoveRecursive is still called only for a part that exists, and an entry whose part survives is still kept, so the outcome per entry is unchanged.

DetachRevision takes the owner as a parameter instead of reading revision.Owner itself. RemoveRevision passes revision.Owner, which the comment there says must have been set. RemoveProject already knows the project, so it passes that and does not depend on the back reference being right on every entry. The loop walks a ToArray copy, since each detach shrinks the list it came from.

Then there is the cache of opened revisions, which is keyed by the revision object. If a project is removed while one of its revisions has been opened, the entry would keep the migrated project alive and later opens could probably still get it back from the cache. RemoveProject drops those entries. I do not add the same to RemoveRevision, because that would change what a caller sees after trimming history, and nobody is asking for that here; the comment on the field names RemoveProject only.

The guards come first. A read-only package throws InvalidOperationException with the message "Package is read-only" before anything is touched. A project that is not in Document.Projects gives false, also with no change, which covers a second removal of the same element and an element from another package. Taking the element and not a uid means that if two entries ever carry the same uid, exactly the one passed goes. A caller with only a uid can look the element up through GetProject.

The project entry leaves the document last. If deleting a part throws halfway, the project is still listed with the revisions that have not been detached, so the call can be repeated. The other order would leave parts in the package that no project entry leads to any more. As the change is made to the in-memory document, I expect it to reach the package when the root part is saved like any other change, but how that saving is triggered still has to be checked.

Tests should pin down the A and B case, including that TryGetMasterRevision moves on to B. A resource used by both projects must survive the removal of A, while one used only by A loses both its entry and its part. A second RemoveProject with the same element returns false, a read-only package throws and keeps its project, and RemoveExcessRevision with skip 0 still leaves the empty entry in place. One more test should remove a single revision and check that its unused resource is still pruned, since that path now runs through the two new helpers.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Cache of opened revisions keyed by the RevisionElement object itself (no equality
         /// override is shown, so lookup is by reference), storing the migrated project and the
-        /// report produced while migrating so later opens can replay it.
+        /// report produced while migrating so later opens can replay it. RemoveProject drops the
+        /// entries of the revisions it removes.
         /// </summary>
         private readonly Dictionary<RevisionElement, (ProjectPackagePart Project, Report Report)> _loadedProjectParts = new Dictionary<RevisionElement, (ProjectPackagePart, Report)>();
 
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Keeps the skip revisions with the highest ids and removes the rest. Example: ids 1..5
-        /// with skip 2 keep 5 and 4 and remove 3, 2 and 1; skip 0 removes every revision.
+        /// with skip 2 keep 5 and 4 and remove 3, 2 and 1; skip 0 removes every revision but
+        /// leaves the project entry in the document, which RemoveProject takes out as well.
         /// </summary>
         public void RemoveExcessRevision(ProjectElement project, int skip)
         {
@@ -249,8 +251,19 @@
 
             // Owner must have been set, either by LoadDocument or by the RevisionElement(owner)
             // constructor.
-            var owner = revision.Owner;
-
+            if (DetachRevision(revision.Owner, revision))
+            {
+                PruneResources();
+            }
+        }
+
+        /// <summary>
+        /// Takes the revision out of the owner's list and deletes its relationship and part tree,
+        /// but leaves the resource entries alone. Returns true when there was a relationship to
+        /// delete; the caller then has to run PruneResources once it has detached everything.
+        /// </summary>
+        private bool DetachRevision(ProjectElement owner, RevisionElement revision)
+        {
             // The entry leaves the project list even when no relationship with its id exists; in
             // that case nothing else in the package changes.
             owner.Revisions.Remove(revision);
@@ -260,29 +273,31 @@
                 var subPri = relationship.Target;
 
                 Package.DeleteRelationship(GetRelationship(revision.RelationId));
-                // The revision's part tree goes first, so the resource sweep below sees which
-                // shared resource parts are still held.
+                // The revision's part tree goes first, so the resource sweep that follows sees
+                // which shared resource parts are still held.
                 Package.RemoveRecursive(subPri, null);
 
-                // Each resource entry is checked after the removal: one whose part is missing is
-                // dropped, and one whose part still exists is dropped only when RemoveRecursive,
-                // given this part's Pri, reports true. ToArray lets the list change while it is
-                // walked.
-                foreach (var r in Document.Resources.ToArray())
-                {
-                    var rel = GetRelationship(r.RelationId);
-
-                    if (Package.IsPartExists(rel.Target))
-                    {
-                        if (Package.RemoveRecursive(rel.Target, Pri))
-                        {
-                            Document.Resources.Remove(r);
-                        }
-                    }
-                    else
-                    {
-                        Document.Resources.Remove(r);
-                    }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the resource entries that no remaining part needs. An entry whose part is missing
+        /// is dropped, and one whose part still exists is dropped only when RemoveRecursive, given
+        /// this part's Pri, reports true.
+        /// </summary>
+        private void PruneResources()
+        {
+            // ToArray lets the list change while it is walked.
+            foreach (var r in Document.Resources.ToArray())
+            {
+                var rel = GetRelationship(r.RelationId);
+
+                if (!Package.IsPartExists(rel.Target) || Package.RemoveRecursive(rel.Target, Pri))
+                {
+                    Document.Resources.Remove(r);
                 }
             }
         }
@@ -422,6 +437,41 @@
         public ProjectElement GetOrCreateNewProject(Guid uid) => GetProject(uid) ?? CreateNewProject(uid);
 
         /// <summary>
+        /// Removes the project with all its revisions and their parts, then prunes the resources
+        /// once. Exactly the element passed is removed, so another project with the same uid
+        /// stays; returns false and changes nothing when the element is not in this document.
+        /// </summary>
+        public bool RemoveProject(ProjectElement project)
+        {
+            if (Package.IsReadOnly)
+            {
+                throw new InvalidOperationException("Package is read-only");
+            }
+
+            if (!Document.Projects.Contains(project))
+            {
+                return false;
+            }
+
+            var partsRemoved = false;
+            foreach (var revision in project.Revisions.ToArray())
+            {
+                partsRemoved |= DetachRevision(project, revision);
+                _loadedProjectParts.Remove(revision);
+            }
+
+            if (partsRemoved)
+            {
+                PruneResources();
+            }
+
+            // The entry goes last, so a failure above leaves the project listed and the call can
+            // be repeated.
+            Document.Projects.Remove(project);
+            return true;
+        }
+
+        /// <summary>
         /// Only the first root-content relationship from the package root is used; without one,
         /// root is null and false is returned.
         /// </summary>
@@ -543,7 +593,9 @@
 
         /// <summary>
         /// Only the first project is considered; its master revision is the one GetMasterRevision
-        /// picks, and false is returned when there are no projects or no revisions.
+        /// picks, and false is returned when there are no projects or when the first one has no
+        /// revisions, even if later projects have some. Removing the first project with
+        /// RemoveProject lets the next one take its place.
         /// </summary>
         public bool TryGetMasterRevision(out RevisionElement revisionElement)
         {
